Patrolling skeletons should properly rest at each patrol point. Today the pause is used up while the skeleton is still walking, so long walks end with no rest at all. When it does rest, the waiting animation restarts every frame and looks frozen. A point on lower ground, or one it cannot quite get to, leaves it running on the spot forever. Each walk should end in a full pause, timed from arrival, with the skeleton standing still and the waiting animation playing through. If it cannot get closer, it should rest where it stands. A rest broken off by the player starts afresh later.

The trouble sits in Patroling, which mixes three jobs in one pass: choosing a point, walking to it and resting there. Nothing records which of the last two the skeleton is doing, so every frame redoes the walking part and then tries to overrule it when the point is near. Most of the faults follow from that missing piece of state.

The first fault is the clock. countDown is filled from walkPointTimer and the repeating call to walkpointWaitTimer is started in the same block that runs SearchWalkPoint, which is the moment the point is picked. The rest is therefore spent on the road. walkpointWaitTimer is defined elsewhere; I take it that it lowers countDown by one per call and stops at zero, and that still has to be checked.

With the value 4 that the present comment gives, and a first call after 0 seconds, the count is probably down to 3 almost at once and at 0 about three seconds later. A walk of six seconds arrives with countDown at 0, so the arrival branch skips the waiting clip and clears walkPointSet in that same frame. A walk of two seconds gets roughly one second of rest. Under the new lines both walks end in the same rest: the count is filled to 4 on arrival, the first call comes one second later, and zero is reached about four seconds after the skeleton stops.

The second fault is the frozen pose. While walkPointSet holds, each frame begins with Play("run"). If the clips share a layer, as they probably do, that stops waitingforbattle. The arrival branch then finds waitingforbattle not playing, stops run and starts waitingforbattle from its beginning. The next frame does the same again, so the clip never gets past its opening instant. The guard on IsPlaying looks as if it prevents this, but the line above it has already defeated it.

The third fault is the arrival test. It takes the full length of transform.position minus walkPoint, height included. SearchWalkPoint gives the point the skeleton's own height at the time of the search, and the ground below may be as much as 3 units lower. Take a skeleton at height 0 that picks (5, 0, 0) above ground at height -2. Standing exactly on the spot it is at about (5, -2, 0), the length is 2, and the test for less than 1 never passes. It runs in place from then on. Measured on the ground plane the distance is 0 and it has arrived.

The fourth fault is related: a distance under 1 is the only way a walk ends in this method. A point can have ground beneath it and still lie behind something the agent cannot pass. If the agent comes to a halt 3 units short, the distance stays 3 and the run clip plays for good. A level distance does not help there, so a walk needs a second way to finish.

I put the missing state in a bool, waitingAtWalkPoint, and split the two activities into WalkToWalkPoint and WaitAtWalkPoint. Run is played only while walking, and waitingforbattle is started only when it is not already playing, so it can run its full length and starts again if it happens not to loop. Patroling checks the flag twice in sequence, so the frame of arrival already shows the waiting clip and no frame is left without one.

A smaller route would be to move Play("run") into an else branch and keep everything else. That mends the pose but leaves the clock running during the walk. Refilling countDown inside the arrival branch without a flag is worse, because the branch runs every frame and the count would never fall. Something has to remember that the rest has begun, and a named flag says so more plainly than reading it out of which clip is playing.

For the blocked walk I measure movement, not progress toward the point. A detour round an obstacle may lead away from the point for a while, and a test on shrinking distance would give up too early. HasStalled keeps a position and a timer: moving more than 0.5 units from that position resets both, and 2 seconds without doing so counts as stuck. In the example that halts 3 units short, the skeleton rests after about two seconds there and then looks for another point. Both figures are serialized, so a very slow enemy can be tuned in the inspector.

I could ask the agent about its path status instead, but an agent held up by another body can have a perfectly valid path and still go nowhere. Watching the position covers both cases. A stall leads into the ordinary rest and not straight to a new search, so that a skeleton in a tight corner does not flick between directions.

On starting the rest I send the agent to its own position, the same way AttackPlayer halts it. At present the destination stays on the walk point, so the body would glide the last stretch while the waiting clip plays. The visible consequence is that a skeleton may stop up to one unit short of its point. That seems right to me, since the existing threshold already calls that distance an arrival.

Interruptions need care now that the flag outlives a single frame. If the player comes into view during a rest, the repeating call would go on counting and the flag would stay set, and the skeleton would later resume resting wherever the chase left it. CancelWalkPointWait clears the flag, stops the repeating call and restarts the stall measurement, and both ChasePlayer and AttackPlayer call it. The point itself is kept, so the skeleton walks back and takes a full rest there. Cancelling on every chase frame is cheap, and it names only walkpointWaitTimer, so the pending ResetAttack call is not touched.

The search block still refills countDown. SearchWalkPoint treats 0 as the sign of a rest that has just ended, and leaving the count at 0 would stretch that over every later search. The end of the rest tests for 0 or below, which also copes with a walkPointTimer of 0: the rest then starts and ends in the same frame. The host's menu scene adds this component with its layer masks and the game tests fetch it with GetComponent, and neither depends on anything I rename, since no existing member changes its name or signature.

A test should pin down four things. After a walk longer than walkPointTimer, the skeleton stays for the whole pause and waitingforbattle keeps advancing across frames. Arrival on ground 2 units below the chosen height starts the rest. An agent that does not move starts resting after the stall time and then picks a new point. A rest cut short by a chase begins again with the full count once the skeleton is back at its point.

@@ -2,9 +2,9 @@
  * Drives a skeleton enemy with legacy Animation clips, using fields and helpers from EnemyAI. Each
  * frame while the player lives, two sphere checks against whatIsPlayer choose between patrol,
  * chase and attack. The die clip blocks all three, and the attack clip blocks chasing. Patrol
- * picks random ground points and waits at them until countDown reaches zero; walkpointWaitTimer is
- * repeated every second while it runs. Taking a hit plays gethit, lowers health and sets
- * sightRange to 25.
+ * walks to random ground points and, on arrival or when it can get no closer, waits until countDown
+ * reaches zero; walkpointWaitTimer is repeated every second during that wait only. Chasing or
+ * attacking breaks the wait off. Taking a hit plays gethit, lowers health and sets sightRange to 25.
  */
 using UnityEngine.AI;
 using System.Collections;
@@ -20,6 +20,20 @@
     [SerializeField]
     float reduceSightRangeTimer = 25;
 
+    // A walking skeleton that stays within stallDistance units for stallTime seconds counts as
+    // unable to get any closer to its walk point.
+    [SerializeField]
+    float stallDistance = 0.5f;
+
+    [SerializeField]
+    float stallTime = 2;
+
+    Vector3 stallPosition;
+    float stallTimer;
+
+    // True from the start of a wait until it ends or is broken off.
+    bool waitingAtWalkPoint;
+
     void Start()
     {
         // GetComponentsInChildren lists this object's own collider before its children's. Index 1
@@ -67,6 +81,8 @@
 
     public override void AttackPlayer()
     {
+        CancelWalkPointWait();
+
         // Targeting its own position halts the agent. LookAt keeps the skeleton's height, so it
         // turns only horizontally.
         agent.SetDestination(transform.position);
@@ -85,6 +101,7 @@
 
     public override void ChasePlayer()
     {
+        CancelWalkPointWait();
         agent.SetDestination(playerTransform.position);
         thisAnimation.Play("run");
     }
@@ -123,6 +140,8 @@
         float randomZ = Random.Range(-walkPointRange, walkPointRange);
         float randomX = Random.Range(-walkPointRange, walkPointRange);
 
+        // The point keeps the skeleton's current height, not that of the ground below it, so
+        // arrival is measured on the ground plane only.
         walkPoint = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
 
         // A point is kept only if a 3 unit downward ray from it hits whatIsGround and idle is not
@@ -140,33 +159,80 @@
         if (!walkPointSet)
         {
             SearchWalkPoint();
-            // Each new search refills countDown from walkPointTimer (4 from Start). The old
-            // repeating call is cancelled before a new one starts, so only one runs at a time.
+            // SearchWalkPoint takes a countDown of 0 as a wait that has just ended, so each
+            // search refills it from walkPointTimer (4 from Start).
             countDown = walkPointTimer;
-            CancelInvoke(nameof(walkpointWaitTimer));
-            InvokeRepeating(nameof(walkpointWaitTimer), 0f, 1f);
+            CancelWalkPointWait();
         }
 
         if (walkPointSet)
         {
-            thisAnimation.Play("run");
-            agent.SetDestination(walkPoint);
-
-            Vector3 distanceToWalkPoint = transform.position - walkPoint;
-
-            //Walkpoint reached
-            if (distanceToWalkPoint.magnitude < 1)
-            {
-                if (countDown > 0 && !thisAnimation.IsPlaying("waitingforbattle"))
-                {
-                    thisAnimation.Stop("run");
-                    thisAnimation.Play("waitingforbattle");
-                }
-                if (countDown == 0)
-                {
-                    walkPointSet = false;
-                }
-            }
+            if (!waitingAtWalkPoint)
+            {
+                WalkToWalkPoint();
+            }
+            if (waitingAtWalkPoint)
+            {
+                WaitAtWalkPoint();
+            }
+        }
+    }
+
+    void WalkToWalkPoint()
+    {
+        thisAnimation.Play("run");
+        agent.SetDestination(walkPoint);
+
+        //Walkpoint reached, or as close as the skeleton can get
+        if (HorizontalDistance(transform.position, walkPoint) < 1 || HasStalled())
+        {
+            waitingAtWalkPoint = true;
+            agent.SetDestination(transform.position);
+            thisAnimation.Stop("run");
+
+            // The first call comes after a full second, so the wait lasts all of walkPointTimer.
+            countDown = walkPointTimer;
+            InvokeRepeating(nameof(walkpointWaitTimer), 1f, 1f);
+        }
+    }
+
+    bool HasStalled()
+    {
+        if (HorizontalDistance(transform.position, stallPosition) > stallDistance)
+        {
+            stallPosition = transform.position;
+            stallTimer = 0;
+            return false;
+        }
+
+        stallTimer = stallTimer + Time.deltaTime;
+        return stallTimer >= stallTime;
+    }
+
+    float HorizontalDistance(Vector3 from, Vector3 to)
+    {
+        return new Vector3(from.x - to.x, 0, from.z - to.z).magnitude;
+    }
+
+    // Ends any wait and restarts the stall measurement from where the skeleton stands.
+    void CancelWalkPointWait()
+    {
+        waitingAtWalkPoint = false;
+        CancelInvoke(nameof(walkpointWaitTimer));
+        stallPosition = transform.position;
+        stallTimer = 0;
+    }
+
+    void WaitAtWalkPoint()
+    {
+        if (countDown <= 0)
+        {
+            CancelWalkPointWait();
+            walkPointSet = false;
+        }
+        else if (!thisAnimation.IsPlaying("waitingforbattle"))
+        {
+            thisAnimation.Play("waitingforbattle");
         }
     }
 }
